Wiping or revealing an image only counts as finished when the pointer is released. A player who has already cleared well past the completion rate sees nothing happen until they let go, so the operation feels stuck while they keep scrubbing.

We want a per-image setting that finishes the operation during the stroke, as soon as the completion rate is passed. It should be off by default, so existing images keep finishing on release. Completion must follow the same threshold and the same required-item rule as a release, and letting go afterwards must not finish the operation again.

The completion decision lives entirely in OnPointerUp. That method checks that the needed item is selected, clears m_isEnter, walks every pixel of m_nowTex to add up alpha, and compares the share of m_maxAlpha with m_CompleteRate. In the lines around the end of Update, a frame stamps the midpoint and moves m_startPos to m_endPos, and nothing there asks whether the picture is done. However much a player has cleared, the result waits for the release.

Take a Draw image whose m_maxAlpha is 1000, with m_CompleteRate at 0.75. One frame leaves the copy at 740 and the next at 790. Under the present lines both frames pass silently, and only a release computes 0.79 > 0.75 and completes. With the setting on, the first frame gives 0.74 and carries on, and the second gives 0.79 and finishes there and then.

An Eraser image mirrors this. With the same 1000, a copy at 260 gives 0.26, which is not below 0.25, so the stroke continues. At 240 it gives 0.24 and completes. Both comparisons are strict today, and I keep them strict, so landing exactly on the rate still does not finish.

The obvious route is to run the existing pixel loop every frame. For a 512 by 512 texture that is 262144 GetPixel calls per frame, which is a poor thing to do during a drag. Checking only every so many seconds softens that but brings back a delay and a periodic hitch. I prefer a running total, m_nowAlpha, adjusted as the brush writes pixels, so the cost follows the brush and not the texture.

Draw and Eraser both end in a SetPixel on m_nowTex, so that is the right place to keep the total. I route both through one small helper that reads the pixel's alpha before and after the write and adds the difference. Erasing an opaque pixel moves the total by -1, and stamping the same pixel again moves it by 0. Overlapping stamps are therefore not counted twice, which simply adding up the area of each stamp would get wrong.

I read the value back after the write instead of trusting color.a. The copy holds what the texture format can store, and the release sums those stored values. If a source alpha were rounded on storage, using color.a would leave a small residue on every repaint of that pixel. Reading back makes the total follow the same numbers the release adds up.

Those extra reads are only worth paying for when the setting is on, so the helper does a plain SetPixel otherwise. The consequence is that the total goes stale during a stroke on an image that does not use the setting. That is harmless there, because the release recounts. Someone who switches the setting on halfway through a stroke would see an old total until that recount, which I find acceptable for something meant to be configured up front.

The total needs a known starting value. The comment in Eraser says Draw mode's starting copy is seeded with zero alpha, and Eraser mode starts from the full picture. Seeding probably goes through these same two methods, and the differences it records against a brand new texture mean nothing. I therefore set m_nowAlpha once seeding is over, just before Apply: 0 for Draw and m_maxAlpha for Eraser.

The release keeps its full recount and stores the result in m_nowAlpha. I could drop the scan and trust the running total, but that could shift a borderline result on images that never asked for anything new. Recounting keeps today's decision as it is and also wipes out any floating-point drift before the next stroke. Both paths then go through a single comparison, so the threshold cannot diverge between them.

The finishing steps are written out twice today, once for each draw type, and a third copy for the drag would be hard to justify. I gather saving the operation, using the item, invoking the mission method and calling Complete into one method, in the same order. The mission method is still looked up by m_OperationName and still skipped when it does not exist. On an image that uses the setting, that call now happens while the button is down, so a mission method that opens a window would do so mid-press.

The item rule matters as well. A release does nothing when the needed item is no longer selected, and UseItem probably acts on the current selection. The drag check therefore asks m_Bag.IsSelect for m_NeedItemName too. I put the cheap rate comparison first, so the bag is only consulted once enough has been painted.

Finishing mid-stroke means the pointer is still down and a release follows. Complete already disables the component, and Unity's event system normally skips disabled handlers, but OnPointerUp can also be called directly. I make it return early when the component is disabled, so the save, the item use and the mission call cannot run a second time. Complete also clears m_isEnter, since the stroke is over at that point.

Existing users should notice nothing. Pads are set up in both Eraser and Draw modes by filling in the item name, the destroy flag and the floating text id and then calling Init, and none of that touches the new setting. It defaults to false, so those pads keep finishing on release. I leave the signatures of Draw and Eraser alone, because they have to match the delegate they are used through.

Tests should pin down the default first: stroke past the rate, run a frame, and check that nothing is saved until the release. With the setting on, the same stroke should save and use the item during the frame, and a following OnPointerUp should not repeat either. I would run that for both draw types, and add a case that deselects the item mid-stroke and expects no completion. A last case should stamp the same spot repeatedly while below the rate and confirm that it never finishes.

@@ -2,6 +2,7 @@
  * Reveals or wipes an image by dragging while a required bag item is selected. InitTex builds a
  * private texture, m_nowTex, that the material shows as _RendTex. A press starts a stroke, Update
  * stamps the brush each frame, and a release compares the copy's total alpha with the source's.
+ * With m_CompleteWhileDragging set, Update makes the same comparison during the stroke.
  * Completion saves the operation, uses the item, calls the mission method, and freezes the final
  * look.
  */
@@ -47,6 +48,11 @@
     /// minus it; 0.75 means above 75% or below 25%.
     /// </summary>
     public float m_CompleteRate = 0.75f;  //完全擦完的的比率
+    /// <summary>
+    /// Off, completion is tested only when the pointer is released. On, it is also tested after
+    /// each frame's stamps, so the stroke that passes m_CompleteRate finishes at once.
+    /// </summary>
+    public bool m_CompleteWhileDragging = false;
 
     protected Texture2D m_nowTex;          //现在的图片
     protected Vector2 m_startPos = Vector2.zero;
@@ -64,6 +70,11 @@
     /// </summary>
     protected float m_maxAlpha;
     /// <summary>
+    /// Total alpha of m_nowTex. Each release recounts it; between releases it follows the brush
+    /// only while m_CompleteWhileDragging is on.
+    /// </summary>
+    protected float m_nowAlpha;
+    /// <summary>
     /// Texture pixels per local unit; a 512-pixel texture on a 256-unit-wide rect gives 2.
     /// </summary>
     protected Vector2 m_Ratio;                // 贴图大小比坐标系宽度的比例
@@ -115,6 +126,12 @@
 
     public virtual void OnPointerUp(PointerEventData data)
     {
+        // A stroke that completed while dragging has already saved the operation and used the item.
+        if (!enabled)
+        {
+            return;
+        }
+
         // Without the item selected, the press drew nothing, so the release is ignored.
         if (!m_Bag.IsSelect(m_NeedItemName))
         {
@@ -123,7 +140,18 @@
 
         m_isEnter = false;
 
+        // The full recount also drops any rounding the running total picked up.
+        m_nowAlpha = SumAlpha();
+
         //检测是否完全擦除
+        if (IsPastCompleteRate())
+        {
+            FinishOperation();
+        }
+    }
+
+    private float SumAlpha()
+    {
         float count = 0;
 
         //遍历擦除区域所有像素点的alpha值
@@ -135,41 +163,33 @@
             }
         }
 
-        // With m_maxAlpha 1000 and count 800, Draw completes because 0.8 > 0.75; Eraser would need
-        // count below 250.
+        return count;
+    }
+
+    private bool IsPastCompleteRate()
+    {
+        // With m_maxAlpha 1000 and m_nowAlpha 800, Draw completes because 0.8 > 0.75; Eraser would
+        // need m_nowAlpha below 250.
         if (m_DrawType == DrawType.Draw)
-        {
-            if (count / m_maxAlpha > m_CompleteRate)
-            {
-                GameDataManager.SaveOperationData(m_OperationName);
-                m_Bag.UseItem(m_ItemDestroy);
-
-                // Only a public method with this name is found; if none exists, the call is
-                // skipped.
-                var mi = MissionManager.Instance.m_MissionNow.GetType().GetMethod(m_OperationName);
-
-                if (mi != null)
-                {
-                    mi.Invoke(MissionManager.Instance.m_MissionNow, null);
-                }
-
-                Complete();
-            }
-        }
-        else if(count / m_maxAlpha < (1 - m_CompleteRate))
-        {
-
-            GameDataManager.SaveOperationData(m_OperationName);
-            m_Bag.UseItem(m_ItemDestroy);
-
-            var mi = MissionManager.Instance.m_MissionNow.GetType().GetMethod(m_OperationName);
-
-            if (mi != null)
-            {
-                mi.Invoke(MissionManager.Instance.m_MissionNow, null);
-            }
-            Complete();
-        }
+            return m_nowAlpha / m_maxAlpha > m_CompleteRate;
+
+        return m_nowAlpha / m_maxAlpha < (1 - m_CompleteRate);
+    }
+
+    private void FinishOperation()
+    {
+        GameDataManager.SaveOperationData(m_OperationName);
+        m_Bag.UseItem(m_ItemDestroy);
+
+        // Only a public method with this name is found; if none exists, the call is skipped.
+        var mi = MissionManager.Instance.m_MissionNow.GetType().GetMethod(m_OperationName);
+
+        if (mi != null)
+        {
+            mi.Invoke(MissionManager.Instance.m_MissionNow, null);
+        }
+
+        Complete();
     }
 
     private void Complete()
@@ -177,6 +197,7 @@
         // Disabling the component stops Update from stamping further.
         m_Image.raycastTarget = false;
         enabled = false;
+        m_isEnter = false;
         // A finished Draw shows the full source texture; a finished Eraser hides the image.
         if (m_DrawType == DrawType.Draw)
             m_Image.material.SetTexture("_RendTex", m_regionTex);
@@ -240,6 +261,9 @@
             }
         }
 
+        // Seeding leaves the copy fully transparent in Draw mode and complete in Eraser mode.
+        m_nowAlpha = m_DrawType == DrawType.Draw ? 0 : m_maxAlpha;
+
         // Apply uploads the SetPixel writes so the material can show them.
         m_nowTex.Apply();
 
@@ -263,6 +287,12 @@
             }
 
             m_startPos = m_endPos;
+
+            // Same rules as a release: enough is painted and the item is still selected.
+            if (m_CompleteWhileDragging && IsPastCompleteRate() && m_Bag.IsSelect(m_NeedItemName))
+            {
+                FinishOperation();
+            }
         }
     }
 
@@ -353,7 +383,7 @@
 
     private void Draw(ref int x,ref int y, Color color)
     {
-        m_nowTex.SetPixel(x, y, color);
+        WritePixel(x, y, color);
     }
 
 
@@ -362,7 +392,22 @@
         // Keeps the source colour with zero alpha, which is also how Draw mode's starting copy is
         // seeded.
         color.a = 0;
+        WritePixel(x, y, color);
+
+    }
+
+    private void WritePixel(int x, int y, Color color)
+    {
+        // Without the drag check nobody reads the running total, so the extra reads are skipped.
+        if (!m_CompleteWhileDragging)
+        {
+            m_nowTex.SetPixel(x, y, color);
+            return;
+        }
+
+        // Reads back the stored alpha, so a pixel stamped twice adds nothing the second time.
+        float before = m_nowTex.GetPixel(x, y).a;
         m_nowTex.SetPixel(x, y, color);
-
+        m_nowAlpha += m_nowTex.GetPixel(x, y).a - before;
     }
 }
